Saving the configuration form opens and rewrites the application's configuration file once for every field, so one submit causes a long run of separate writes. Under ASP.NET each write to the root configuration is a change the platform reacts to. If something fails partway, the file keeps some new connection settings beside old ones. One submit should store all its settings together in a single write, and a failure before that write should leave the stored settings as they were. The keys, the stored values and the encoding of each field must stay the same.

The weakness sits in how the form save and the settings writer divide the work. UpdateAppSettings accepts one key and one value, opens the configuration, sets that key, calls configuration.Save and refreshes the section. SaveCauHinh then calls it once per field. The work that should happen once per submit therefore happens once per key.

Counting the calls gives four for EHR, four for THE, four for PHR, four for HPHR and five for DWH, which makes twenty-one. The summary on UpdateAppSettings says twenty, so it is already slightly off, and it goes stale altogether once the saving is grouped. I rewrite that summary along with the code, and the header comment too, since it says one key per call.

The repeated save matters for two reasons. The first is the file itself: within a web request it is the application's root configuration, and ASP.NET watches that file and recycles the application when it changes. Writing it twenty-one times within one request gives the platform twenty-one changes to notice while the request that makes them is still running. A single write is the least this form can do.

The second reason is partial results. These values are connection settings that only make sense as a group. Today a value is encoded just before it is written, after earlier values have already been saved. If anything throws in the middle, the earlier keys hold the new values and the later ones hold the old ones, and nothing puts the earlier ones back.

Take a form where every field is filled in but the call to Database.EnCode for PHRPassword throws. Under the present lines the four EHR keys, the four THE keys and PHRHost, PHRUserID and PHRDatabase are already in the file, eleven saves in all, while PHRPassword and everything after it are untouched. PHRHost may then name a new server while PHRPassword still belongs to the old one. Under the new lines the same exception leaves SaveCauHinh before UpdateAppSettings is called at all, so no key is written.

Now take an ordinary save with EHRHost set to "db1" and DWHPort set to 5432. Today "db1" goes in under EHRHost on the first save, and the encoded form of the string "5432" goes in under DWHPort on the eighteenth. Afterwards the file holds "db1" under EHRHost and that same encoded string under DWHPort, exactly as before, but both arrive in the one save together with the other nineteen keys.

The shape I choose is to gather first and write second. SaveCauHinh fills a NameValueCollection with all twenty-one pairs, encoding as it goes, and passes it to UpdateAppSettings in one call. UpdateAppSettings opens the configuration once, loops over the keys, applies the existing add-or-assign rule to each, and then saves and refreshes once. Everything likely to fail on account of a field's content now runs ahead of the only save.

A smaller alternative would be to leave UpdateAppSettings per key and have SaveCauHinh open the configuration and pass it in, saving at the end. That cuts the number of writes, but it spreads opening, saving and refreshing over two methods and makes it easy for someone to forget the final save. Keeping all three steps inside UpdateAppSettings means the caller only has to say which values it wants stored.

I pick NameValueCollection over a Dictionary because it keeps its keys in the order they are added. When a key is missing from appSettings it gets added, so the order of the loop decides the order in which new entries are appended. Walking the collection in insertion order keeps that sequence as the present calls produce it. The type comes from System.Collections.Specialized, so the only new import is from the standard library.

Empty fields need a moment's thought, because a text box left blank may well arrive as null. NameValueCollection accepts a null value and hands null back through its indexer, so settings.Add or the Value assignment receives the same thing as today. Its lookups ignore case, and its Add joins the values when a key repeats, but the twenty-one keys are all distinct, PHRHost and HPHRHost included, so neither behaviour comes into play.

The add-or-assign branch has to survive inside the loop. The indexer of KeyValueConfigurationCollection returns null for an absent key, and calling Add for a key that already exists would combine the values instead of replacing them. I therefore keep the null test for each key as it stands and only move it in a level. The refresh stays after the save, so later reads through ConfigurationManager.AppSettings pick up the new values.

The encoding rules do not move. EHRPassword, THEPassword, PHRPassword and HPHRPassword go through Database.EnCode, and so do all five DWH values, with DWHPort turned into a string first. The reused Encode variable loses its purpose once each result goes straight into the collection, so it disappears. UpdateAppSettings is private, which means its new parameter affects only this class, and SaveCauHinh keeps its signature.

For callers, the existing contract holds. The tests build the controller, take the model from CauHinh and post it back through SaveCauHinh, and they also expect an invalid form to come back with the CauHinh view. The validity check still stands in front of the gathering, so an invalid post never reaches UpdateAppSettings. The differences a caller can notice are that the file is written once and that a failure during gathering no longer leaves part of the form behind.

A test should pin down two things. The first is that, after a valid save, every one of the twenty-one keys reads back with the value it gets today, including a key that was missing from appSettings beforehand. The second is that when encoding one of the later fields throws, the earlier keys such as EHRHost keep their old values. Whether Database.EnCode throws on a null is something I would still have to check before using null as the trigger for that second case.

@@ -2,11 +2,12 @@
  * Serves the site's home, statistics and configuration pages. The constructor opens a Mongo
  * database from the given URL, and Overview hands it to MetaContext to gather statistics for each
  * resource. CauHinh copies connection settings for five backends from Settings into a ConfigModel
- * for the edit form. SaveCauHinh takes the posted form and writes each value back to appSettings
- * through UpdateAppSettings, one key per call. Passwords and every DWH value pass through
- * Database.EnCode before they are stored.
+ * for the edit form. SaveCauHinh takes the posted form, gathers every value first and then hands
+ * the whole set to UpdateAppSettings, which stores it in appSettings with a single save. Passwords
+ * and every DWH value pass through Database.EnCode before they are stored.
  */
 using System;
+using System.Collections.Specialized;
 using System.Timers;
 using System.Net.Http;
 using System.Web;
@@ -95,11 +96,15 @@
         }
         /// <summary>
         /// Opens the application root's web configuration when an HTTP request is in progress, and
-        /// the executable's configuration otherwise. It then adds or overwrites one appSettings key
-        /// and saves. Each call opens and saves the file on its own, so one form save writes it
-        /// twenty times.
+        /// the executable's configuration otherwise. It then adds or overwrites every appSettings
+        /// key in the given set and saves once at the end. If anything fails before that save, the
+        /// file keeps all of its earlier values.
         /// </summary>
-        private void UpdateAppSettings(string key, string value)
+        /// <param name="values">
+        /// The appSettings keys with the values to store, already encoded where that is needed.
+        /// Missing keys are added in the order of this collection.
+        /// </param>
+        private void UpdateAppSettings(NameValueCollection values)
         {
             System.Configuration.Configuration configuration;
             if (System.Web.HttpContext.Current != null)
@@ -111,16 +116,21 @@
                 configuration = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
             }
             KeyValueConfigurationCollection settings = configuration.AppSettings.Settings;
-            // The collection's indexer returns null for a missing key, so an absent key is added
-            // instead of being assigned.
-            if (settings[key] == null)
+            foreach (string key in values)
             {
-                settings.Add(key, value);
+                string value = values[key];
+                // The collection's indexer returns null for a missing key, so an absent key is
+                // added instead of being assigned.
+                if (settings[key] == null)
+                {
+                    settings.Add(key, value);
+                }
+                else
+                {
+                    settings[key].Value = value;
+                }
             }
-            else
-            {
-                settings[key].Value = value;
-            }
+            // All keys are in place by now, so the file is written a single time.
             configuration.Save(ConfigurationSaveMode.Modified);
             // Without the refresh, later reads through ConfigurationManager.AppSettings could
             // still return the cached value from before the save.
@@ -132,44 +142,42 @@
             // If either check fails, the form view is rendered again and nothing is written.
             if (ModelState.IsValid && config != null)
             {
-                UpdateAppSettings("EHRHost", config.EHRHost);
-                UpdateAppSettings("EHRUserID", config.EHRUserID);
-                UpdateAppSettings("EHRDatabase", config.EHRDatabase);
+                // Every value is gathered and encoded before the file is touched, so a failure on
+                // one field cannot leave the settings half updated.
+                NameValueCollection values = new NameValueCollection();
+
+                values.Add("EHRHost", config.EHRHost);
+                values.Add("EHRUserID", config.EHRUserID);
+                values.Add("EHRDatabase", config.EHRDatabase);
                 // Only the encoded password is written, and the plain value never reaches the
                 // file.
-                string Encode = Database.EnCode(config.EHRPassword);
-                UpdateAppSettings("EHRPassword", Encode);
+                values.Add("EHRPassword", Database.EnCode(config.EHRPassword));
 
-                UpdateAppSettings("THEDiaChiACS", config.THEDiaChiACS);
-                UpdateAppSettings("THEDiaChiCOS", config.THEDiaChiCOS);
-                UpdateAppSettings("THEUserName", config.THEUserName);
-                Encode = Database.EnCode(config.THEPassword);
-                UpdateAppSettings("THEPassword", Encode);
+                values.Add("THEDiaChiACS", config.THEDiaChiACS);
+                values.Add("THEDiaChiCOS", config.THEDiaChiCOS);
+                values.Add("THEUserName", config.THEUserName);
+                values.Add("THEPassword", Database.EnCode(config.THEPassword));
 
-                UpdateAppSettings("PHRHost", config.PHRHost);
-                UpdateAppSettings("PHRUserID", config.PHRUserID);
-                UpdateAppSettings("PHRDatabase", config.PHRDatabase);
-                Encode = Database.EnCode(config.PHRPassword);
-                UpdateAppSettings("PHRPassword", Encode);
+                values.Add("PHRHost", config.PHRHost);
+                values.Add("PHRUserID", config.PHRUserID);
+                values.Add("PHRDatabase", config.PHRDatabase);
+                values.Add("PHRPassword", Database.EnCode(config.PHRPassword));
 
-                UpdateAppSettings("HPHRHost", config.HPHRHost);
-                UpdateAppSettings("HPHRUserID", config.HPHRUserID);
-                UpdateAppSettings("HPHRDatabase", config.HPHRDatabase);
-                Encode = Database.EnCode(config.HPHRPassword);
-                UpdateAppSettings("HPHRPassword", Encode);
+                values.Add("HPHRHost", config.HPHRHost);
+                values.Add("HPHRUserID", config.HPHRUserID);
+                values.Add("HPHRDatabase", config.HPHRDatabase);
+                values.Add("HPHRPassword", Database.EnCode(config.HPHRPassword));
 
                 // Unlike the other groups, all five DWH values are encoded, host and port
                 // included. The port is turned into a string first.
-                Encode = Database.EnCode(config.DWHHost);
-                UpdateAppSettings("DWHHost", Encode);
-                Encode = Database.EnCode(config.DWHPort.ToString());
-                UpdateAppSettings("DWHPort", Encode);
-                Encode = Database.EnCode(config.DWHUser);
-                UpdateAppSettings("DWHUser", Encode);
-                Encode = Database.EnCode(config.DWHDatabase);
-                UpdateAppSettings("DWHDatabase", Encode);
-                Encode = Database.EnCode(config.DWHPassword);
-                UpdateAppSettings("DWHPassword", Encode);
+                values.Add("DWHHost", Database.EnCode(config.DWHHost));
+                values.Add("DWHPort", Database.EnCode(config.DWHPort.ToString()));
+                values.Add("DWHUser", Database.EnCode(config.DWHUser));
+                values.Add("DWHDatabase", Database.EnCode(config.DWHDatabase));
+                values.Add("DWHPassword", Database.EnCode(config.DWHPassword));
+
+                // One call stores all five groups together.
+                UpdateAppSettings(values);
             }
             else
             {
